CompareTo on image patterns cannot be trusted to order them or to tell duplicates apart. A pattern of a derived class is compared as if it were a plain image pattern, although the comment promises ordering by type name. Matrices of different lengths either throw or pass as equal, depending on which side is asked. A caller that reuses its matrix array silently changes a pattern already created. Patterns should have one consistent order, fixed at construction, and compare equal only when class, matrix, image and tile size all match. Otherwise a fill can pick up the wrong pattern.

CompareTo matters here because a result of 0 means that one pattern can stand in for another. The calling code that I know of keeps its patterns in a List of ExprClass and numbers a new one by the count of that list, so it probably searches the list first and reuses a match. I still have to check how that search is done, but any sorted search or duplicate test depends on the comparison being a real ordering.

The first fault is the type test. The code does "TooltipText as ExprClass" and goes to the type names only when the result is null. The comment says a different type is ordered by name, but "as" also succeeds for every class derived from ExprClass, and the program has such classes, LeafMethodList and BsonTrie among them. For those, the name branch is skipped and the comparison goes on to matrix and image.

Take a plain ExprClass and a LeafMethodList that share the matrix 1 0 0 1 0 0 and hold the same image. Today the loop finds no unequal pair and the answer is whatever the two Indirect objects say, presumably 0. With an exact class test the answer comes from CompareOrdinal on the two full names. If both classes sit in the same namespace, the L of LeafMethodList against the E of ExprClass gives a positive number, and asking the other way round through the same method gives a negative one.

The mixed rule also breaks ordering across three objects. Two patterns of different classes are ranked by matrix, while each of them is ranked against an unrelated resource by name. If that resource's name falls between the two class names, the three can form a circle. Ranking by name whenever the exact classes differ removes it, because matrices then only decide between objects of one class.

The second fault is in the loop. It runs to DocA1.Length and indexes cp.DocA1 with the same counter, so it assumes equal lengths. Compare 1 0 0 1 0 0 with 1 0 0 1: the first four pairs are equal, then index 4 is read from a four-element array and an IndexOutOfRangeException comes out. Ask in the other direction and the loop ends after four pairs, so the matrix counts as equal and only the image decides.

A proper pattern matrix has six numbers, so such input is probably rare, but the constructor takes any array and a comparison should not depend on which side is asked. I will compare up to the shorter length and let the lengths decide when all shared elements match. The example then gives 1 one way and -1 the other. Checking lengths first would be just as consistent, but keeping the elements first leaves the answer alone wherever an unequal pair already decides.

The third fault is that the constructor stores the caller's array itself. The field is readonly, but that protects only the reference. Suppose a pattern is built from 1 0 0 1 0 0 and compared with one holding 1 0 0 1 10 0: slot 4 gives 0 against 10, so -1. If the caller then sets slot 4 of its own array to 25 for the next fill, the same comparison gives 1. A list that was sorted no longer is, and the Matrix entry written by HasNullCheck changes as well.

Copying the array in the constructor settles both effects at once, since the comparison and the Matrix entry read the same field. Copying at the call site would also work, but every caller would have to remember it, and the derived classes pass through this constructor too. The copy is a handful of doubles, which is nothing beside an image. A caller that counted on changing the array later would notice the difference, though I see no sound reason to rely on that.

I want a null matrix to behave as it does now: the constructor accepts it, and any failure comes later, when something uses it. So the copying step hands null back instead of failing on it. In the same spirit, CompareTo with a null argument still fails on GetType, as it does today. Neither is part of this problem, and deciding what they should mean is a separate question.

The tile size is the last piece. The pattern writes XStep and YStep from PositiveTab and Offline, yet CompareTo never looks at them directly and leaves everything to Indirect.CompareTo. That comparison probably separates images of different sizes already, but nothing here guarantees it. I will add width and then height as the final tie-break. Because it is consulted only after matrix and image both match, it cannot reorder any pair that is told apart today; it can only split a pair that would otherwise be merged with the wrong tile.

I considered sealing the comparison inside each derived class, or making CompareTo virtual, and decided against both. The mistake is in this method's idea of what counts as a different type, so that is where it belongs. Two objects of the same derived class still go through matrix and image here as before, so a derived class that relies on the inherited method keeps its behaviour among its own kind. I also leave the direction of the name comparison as it stands, other name first, because reversing it would change the order for unrelated types without repairing anything.

Exact comparison of doubles stays too. Two matrices that differ by a tiny fraction may be written as the same text and so produce two patterns where one would do, but that costs only some space. A tolerance would be worse: closeness is not transitive, so it would bring back the kind of inconsistent order that I am removing.

Tests should pin down the sign in both directions: a base and a derived pattern with the same matrix and image must be nonzero and opposite, and matrices of six and four elements with a shared prefix must give 1 and -1 without throwing. Another should build a pattern, alter the source array, and find both the comparison and the written Matrix entry unaffected. Two patterns of one class built separately from the same image and equal matrices should still compare as 0, so that reuse keeps working.

@@ -3,7 +3,9 @@
  * constructor wraps the image in a TypeVisitor with image index 0 and a rectangle the size of the
  * image. WaitForCall selects the pattern as the current fill, and TestArray (inherited) writes its
  * name and object reference. HasNullCheck writes the pattern object and then the image objects.
- * CompareTo orders patterns by their matrix and then by their image.
+ * CompareTo orders patterns of the same class by their matrix, then by their image and last by
+ * their tile size; objects of different classes are ordered by class name. It returns 0 only when
+ * all of these match, so that one pattern can stand in for the other.
  */
 using System;
 using System.Text;
@@ -17,6 +19,8 @@
 		readonly TypeVisitor Indirect;
 		readonly int PositiveTab;
 		readonly int Offline;
+		// A private copy of the matrix. It decides the place of this pattern in a sorted list, so it
+		// must not change after construction.
 		readonly double[] DocA1;
 
 		public ExprClass(int RChevronToken, TUIImage UseXmlEncoding, double[] SmtpServer, bool LogsDirectory): base(RChevronToken, TPdfToken.PatternPrefix)
@@ -25,12 +29,20 @@
 			// checked casts throw OverflowException for sizes beyond int.
 			PositiveTab = checked((int)UseXmlEncoding.Width);
 			Offline = checked((int)UseXmlEncoding.Height);
-			DocA1 = SmtpServer;
+			// The caller may reuse its array for the next fill, so the values are copied.
+			DocA1 = CopyMatrix(SmtpServer);
 
 			// The 0 here is the image index that the SetTabLabel content paints by name, so the
 			// two must stay in step; -1 turns off colour-key transparency.
 			Indirect = new TypeVisitor(UseXmlEncoding, 0, null, -1, false, LogsDirectory, 
 				new TUIRectangle(0, 0, PositiveTab, Offline));
+		}
+
+		private static double[] CopyMatrix(double[] matrix)
+		{
+			// Null is passed on, so the constructor accepts it and only a later use can fail.
+			if (matrix == null) return null;
+			return (double[])matrix.Clone();
 		}
 
 		public void WaitForCall(PortFinder MaxDepth)
@@ -62,6 +74,7 @@
 			CaseStatement.EnumTest(HardwareId, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", PositiveTab, Offline));
 			CaseStatement.EnumTest(HardwareId, TPdfToken.XStepName, ParameterData.ToBsonDocument(PositiveTab));
 			CaseStatement.EnumTest(HardwareId, TPdfToken.YStepName, ParameterData.ToBsonDocument(Offline));
+			// This is the copy taken at construction, the same values that CompareTo uses.
 			CaseStatement.EnumTest(HardwareId, TPdfToken.MatrixName, ParameterData.DefaultSort(DocA1, true));
 
 			CaseStatement.EnterRunning(HardwareId, TPdfToken.LengthName, tabPattern.Length);
@@ -94,22 +107,51 @@
 
 		public int CompareTo(object TooltipText)
 		{
-			ExprClass cp = TooltipText as ExprClass;
 			// A different type is ordered by the ordinal comparison of type names, so sorting
-			// mixed resources stays consistent.
-			if(cp == null) return string.CompareOrdinal(TooltipText.GetType().FullName, GetType().FullName);
+			// mixed resources stays consistent. The exact class is tested, because an object of a
+			// derived class is an ExprClass too, but it is not interchangeable with this one.
+			if (TooltipText.GetType() != GetType())
+			{
+				return string.CompareOrdinal(TooltipText.GetType().FullName, GetType().FullName);
+			}
 
-			// Matrices are compared element by element; the first unequal pair decides. For
-			// example, 1 against 2 in slot 0 returns -1.
-			for (int i = 0; i < DocA1.Length; i++)
-			{
-				int t = DocA1[i].CompareTo(cp.DocA1[i]);
-				if (t != 0) return t;
-			}
-			return Indirect.CompareTo(cp.Indirect);
+			ExprClass cp = (ExprClass)TooltipText;
+
+			int t = CompareMatrix(DocA1, cp.DocA1);
+			if (t != 0) return t;
+
+			t = Indirect.CompareTo(cp.Indirect);
+			if (t != 0) return t;
+
+			// Only reached when matrix and image match, so it never reorders patterns that those
+			// two already tell apart.
+			return CompareTileSize(cp);
 		}
 
 		#endregion
+
+		private static int CompareMatrix(double[] m1, double[] m2)
+		{
+			// Matrices are compared element by element; the first unequal pair decides. For
+			// example, 1 against 2 in slot 0 returns -1.
+			int Common = Math.Min(m1.Length, m2.Length);
+			for (int i = 0; i < Common; i++)
+			{
+				int t = m1[i].CompareTo(m2[i]);
+				if (t != 0) return t;
+			}
+
+			// When all the shared elements are equal, the shorter matrix goes first.
+			return m1.Length.CompareTo(m2.Length);
+		}
+
+		private int CompareTileSize(ExprClass cp)
+		{
+			// Width first, then height.
+			int t = PositiveTab.CompareTo(cp.PositiveTab);
+			if (t != 0) return t;
+			return Offline.CompareTo(cp.Offline);
+		}
 
 		private byte[] SetTabLabel()
 		{
